The Target field in the menu item create form is a plain text box. Whatever is typed is saved as is. A slip such as "blank" instead of "_blank", or a stray trailing space, quietly becomes a named frame, and the link no longer opens where the author expected. Nothing in the form tells the user which values the browser understands.

The Target input should instead offer the standard link targets to choose from and let the user clear the choice. A value the entity already holds that is not one of them must still show and be kept.

Today the create form is built by hand in RenderCreateFormFields. Every field except the permission picker goes through AddTextField, which opens a MudTextField of the given value type. It passes Label, For, Value and a ValueChanged callback that writes the edit back into NewEntity. Target is one of these fields: a MudTextField of string bound to NewEntity.Target, at sequence 144 and using 144 to 148, with the separator after it at 149.

A free text box is a poor fit for a link target. The attribute has a small set of meaningful keywords: _self, _blank, _parent and _top. Anything else is read by the browser as the name of a frame or window. So "blank" without the underscore does not open a new tab each time. It opens, and then reuses, a window called "blank". A typo like "_blnak" behaves the same way. Nothing in the form hints at the valid keywords, and a plain text box does no checking.

What I want is a picker. It lists the four standard keywords, and the user can clear it to go back to no target at all. The file already has the right tool for this. The permission picker is a MudSelectExtended fed through ItemCollection, with Label and ValueChanged, so a MudSelectExtended of string for Target matches what the page already does. I considered a MudAutocomplete that still accepts typed text. It would bring in a second component and a search-function signature the file does not use, and it would bring back the very typos I want to stop. A select with a fixed list is simpler and matches the existing permission picker.

One edge case matters. NewEntity.Target may already hold a value that is not one of the four keywords, such as a custom frame name. If the picker only listed the four keywords, that value would have no matching item and would probably show as blank, and the user might not notice it is there. So the options are recomputed on each read, the same way CreatePermissionGroups is. They are built from the four standard keywords, and when NewEntity.Target is non-blank and not already in the list, it is appended. That way the current value always has an item to match, and leaving the field untouched keeps it. A null, empty or whitespace-only target adds nothing, so the list stays at the four keywords.

As an example, take a fresh NewEntity whose Target is null. Today the user sees an empty text box; typing "blank" stores "blank" and typing "_blank " stores it with the trailing space. With the picker the options are "_self", "_blank", "_parent", "_top", and choosing the second stores exactly "_blank". Now take a NewEntity whose Target is already "mainFrame". Today the text box shows "mainFrame". With the picker the options become "_self", "_blank", "_parent", "_top", "mainFrame", and the fifth item is the selected one.

Clearing matters as much as choosing, because a menu item without a target is the normal case. I set Clearable on the select. The clear action is expected to send null through ValueChanged, and the callback writes that into NewEntity.Target just as the text field's callback writes whatever it gets. I should check that the component really sends null rather than an empty string. Either way the stored value means "no target", so the later rendering of the menu probably treats both the same, but a test should pin down which one arrives.

The helper that renders the select follows the shape of AddTextField: a private method that takes the builder, a starting sequence, the label, the current value and a setter. It uses six consecutive sequence numbers instead of five: the component, then ItemCollection, Label, Value, Clearable and ValueChanged. The callback is created with this page as its receiver, so the page re-renders after a change, and the options list is rebuilt from the new Target on the next render. I keep it separate from AddTextField instead of making AddTextField more general, because the two components take different parameters and merging them would need branching on the component type.

The sequence numbers need care. The file says they are hard-coded so they stay the same on every render, which Blazor's diffing relies on. Target used 144 to 148. With six parameters the select uses 144 to 149, so the separator after it moves from 149 to 150. The LResourceTypeName field moves from 150 to 151, its separator from 155 to 156, and the last field from 156 to 157. These are still constants, so they stay stable across renders, and none overlap. The comment at the top of RenderCreateFormFields explains the five-number rule for AddTextField. It needs to mention that the target picker takes six, or the next person to add a field will count wrong.

The select no longer gets a For expression, unlike the text field, so a validation message tied to the Target property would no longer appear under this input. The picked values are short fixed keywords, so a length rule on Target is very unlikely to be broken by them. A kept custom value came from the entity already, so it does not get worse either. I accept this. If a validation attribute on Target turns out to matter, For can be passed later without changing the rest.

The label stays L["MenuItemTarget"], so no new localization key is needed. The keywords themselves are shown as they are. They are the literal values that end up in the link, and anyone editing menus probably recognises them. Translating them into phrases like "new window" would need new resource entries in every language the module ships, and that is a separate decision.

Outside the Target field, nothing in the form changes in behaviour. The other text fields, the permission picker with its ParentName-dependent groups, the Order field as a nullable int, the toolbar buttons and the default entity action are left alone. NewEntity.Target remains a string and is written through the same kind of setter, so the create DTO and what the app service receives keep their shape. Only the set of values a user can pick becomes narrower. The file header describes how the form is built, so it should also say that the target is chosen from the standard keywords instead of typed.

A test should render the create form and check four things. First, that the target picker offers exactly the four keywords when NewEntity.Target is null. Second, that choosing "_top" sets NewEntity.Target to "_top". Third, that a preset "mainFrame" appears as a fifth option and survives a render without being changed. Fourth, that clearing the picker leaves NewEntity.Target with no meaningful value. It is also worth a test that the two LResourceType fields still bind correctly after the renumbering, since a clash in sequence numbers would show up as wrong diffing rather than as a compile error.

@@ -2,7 +2,8 @@
  * Part of the menu item CRUD page. It loads every permission group into a shared list when page
  * data is set, adds expand and collapse toolbar buttons plus a default row action that opens an
  * item's detail page, and builds the create form by hand with a RenderTreeBuilder. Each form input
- * writes its edit straight back into NewEntity through a change callback. The permission picker
+ * writes its edit straight back into NewEntity through a change callback. The link target is picked
+ * from the standard browsing-context keywords instead of being typed freely. The permission picker
  * offers different groups depending on NewEntity.ParentName, and it stays empty until
  * SetPageDataAsync has filled AllPermissions.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     private const string FieldSeparator = "\r\n                    ";
 
+    /// <summary>
+    /// The browsing-context keywords an anchor's target attribute understands. The create form
+    /// offers them in its Target picker so that a slip such as "blank" or "_blnak", which a browser
+    /// would treat as a named frame, cannot be saved by accident.
+    /// </summary>
+    private static readonly string[] StandardLinkTargets = { "_self", "_blank", "_parent", "_top" };
+
     private List<PermissionGrantInfoDto> AllPermissions { get; } = new();
 
     /// <summary>
@@ -41,6 +49,25 @@
     /// </summary>
     protected ICollection<PermissionGrantInfoDto> CreatePermissionGroups =>
         NewEntity.ParentName is not null ? AllPermissions : AllPermissions.Where(p => !p.Name.Contains('.')).ToList();
+
+    /// <summary>
+    /// Recomputed on each read, like CreatePermissionGroups. It holds the standard link targets and,
+    /// when NewEntity.Target already holds some other non-blank value such as a named frame, that
+    /// value is appended so the picker can still show and keep it.
+    /// </summary>
+    protected ICollection<string> CreateTargetOptions
+    {
+        get
+        {
+            var options = new List<string>(StandardLinkTargets);
+            if (!string.IsNullOrWhiteSpace(NewEntity.Target) && !options.Contains(NewEntity.Target))
+            {
+                options.Add(NewEntity.Target);
+            }
+
+            return options;
+        }
+    }
 
     /// <summary>
     /// Both buttons are created disabled, and their texts are raw strings rather than localized
@@ -118,7 +145,8 @@
     {
         // Sequence numbers are hard-coded so that they stay the same on every render, which
         // Blazor's diffing relies on; each AddTextField call takes five numbers, so after 95
-        // (using 95 to 99) the next separator uses 100.
+        // (using 95 to 99) the next separator uses 100. AddTargetSelect takes six numbers instead,
+        // so at 144 it uses 144 to 149 and the next separator uses 150.
         builder.AddMarkupContent(94, FieldSeparator);
         AddTextField(builder, 95, L["MenuItemName"], () => NewEntity.Name, NewEntity.Name, value => NewEntity.Name = value);
         builder.AddMarkupContent(100, FieldSeparator);
@@ -148,11 +176,12 @@
         builder.AddMarkupContent(137, FieldSeparator);
         AddTextField(builder, 138, L["MenuItemIcon"], () => NewEntity.Icon, NewEntity.Icon, value => NewEntity.Icon = value);
         builder.AddMarkupContent(143, FieldSeparator);
-        AddTextField(builder, 144, L["MenuItemTarget"], () => NewEntity.Target, NewEntity.Target, value => NewEntity.Target = value);
-        builder.AddMarkupContent(149, FieldSeparator);
-        AddTextField(builder, 150, L["MenuItemLResourceTypeName"], () => NewEntity.LResourceTypeName, NewEntity.LResourceTypeName, value => NewEntity.LResourceTypeName = value);
-        builder.AddMarkupContent(155, FieldSeparator);
-        AddTextField(builder, 156, L["MenuItemLResourceTypeAssemblyName"], () => NewEntity.LResourceTypeAssemblyName, NewEntity.LResourceTypeAssemblyName, value => NewEntity.LResourceTypeAssemblyName = value);
+        // The target is picked from the standard keywords instead of being typed freely.
+        AddTargetSelect(builder, 144, L["MenuItemTarget"], NewEntity.Target, value => NewEntity.Target = value);
+        builder.AddMarkupContent(150, FieldSeparator);
+        AddTextField(builder, 151, L["MenuItemLResourceTypeName"], () => NewEntity.LResourceTypeName, NewEntity.LResourceTypeName, value => NewEntity.LResourceTypeName = value);
+        builder.AddMarkupContent(156, FieldSeparator);
+        AddTextField(builder, 157, L["MenuItemLResourceTypeAssemblyName"], () => NewEntity.LResourceTypeAssemblyName, NewEntity.LResourceTypeAssemblyName, value => NewEntity.LResourceTypeAssemblyName = value);
     }
 
     /// <summary>
@@ -171,4 +200,22 @@
         builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Uses six consecutive sequence numbers: a MudSelectExtended of string at sequence, then
+    /// ItemCollection, Label, Value, Clearable and ValueChanged at +1 to +5. The items come from
+    /// CreateTargetOptions, and clearing the picker is expected to hand setValue a null value, so
+    /// the menu item falls back to having no target. Like AddTextField, the callback uses this page
+    /// as its receiver, so the page re-renders after each change.
+    /// </summary>
+    private void AddTargetSelect(RenderTreeBuilder builder, int sequence, LocalizedString label, string value, Action<string> setValue)
+    {
+        builder.OpenComponent<MudSelectExtended<string>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "ItemCollection", CreateTargetOptions);
+        builder.AddComponentParameter(sequence + 2, "Label", label.Value);
+        builder.AddComponentParameter(sequence + 3, "Value", value);
+        builder.AddComponentParameter(sequence + 4, "Clearable", true);
+        builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.CloseComponent();
+    }
 }
